The filtered text boxes only know about typed characters. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed as if they were bad input, while pasting from the right-click menu skips the filter and can put any text into a number box. Copy, cut, paste and undo should work from the keyboard in all four filtered boxes. Pasted text, however it arrives, should follow the same character and length rules as typing: spaces and line breaks around it are dropped, and text that does not fit leaves the box unchanged. Typing rules and the plain text box stay as they are.

Each of the four filtering boxes overrides OnKeyPress and marks as handled every character outside its own short list. Backspace is on every list, as (char)8, but no other control character is. That is the root of the keyboard half of the problem, because Windows delivers Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z to a text box as key presses too, with the characters 3, 24, 22 and 26.

Take Ctrl+V in Component_INTTextBox. The character is 22, Char.IsDigit is false for it and it is not (char)8, so the first half of the condition is true and Handled becomes true. The edit control never gets the character and nothing is pasted. Ctrl+C goes the same way, so a user cannot even copy a number out of the box.

The other half is the reverse. The context menu's paste command produces no key press, and the header comment says plainly that the filters act on typed characters only. So the menu can put "abc" into a digits-only box, and the same comment warns that reading Value can then throw. The keyboard is too strict and the menu is not strict at all, for the same action.

Simply letting the four control characters through would repair the keyboard and widen the hole, since Ctrl+V would then bypass the filter as the menu does. The two halves have to be solved together. Both routes end in the WM_PASTE message sent to the control, so that is the place to apply the rule once, whichever way the user asks for the paste.

For that the rule has to exist apart from the key event. At present it is buried in an expression over e.KeyChar and Text.Length. I want it as a question each box answers: may this character be added to a text that already has this many characters? Typing asks it once with the current length. Pasting asks it for each character in turn, with the length growing by one each time. The limits of Component_CharTextBox and Component_INTTextBox then carry over to pasting without a second set of numbers.

The shared part goes into an abstract class between Component_TextBox and the four variants. Putting it into Component_TextBox itself would be shorter, but the plain box has no filter, and trimming or checking its pastes would be a change nobody wants. The variants still derive from Component_TextBox through the new class, so existing declarations, casts and constructors keep working, and so does the class in the volume panel that derives from Component_INTTextBox.

The typing rules must come out the same after being turned from "reject when" into "accept when". For Component_CharTextBox the present condition rejects a letter once Text.Length > 20, so the accepting form is length <= 20, with '-' exempt as now. For Component_INTTextBox, rejection at Text.Length > 4 becomes acceptance at length <= 4. With "1234" in the box a typed 5 passes under both forms, and with "12345" a typed 6 is refused under both. Backspace moves to the shared handler, where it always passes. Handled is still set before base.OnKeyPress, so anything subscribed to KeyPress sees the same order.

A paste replaces the selection, so the starting length is TextLength minus SelectionLength. If the box holds "12345" with everything selected, pasting "678" starts from 0 and is accepted. Pasting "123456" into an empty box asks about the sixth character at length 5, which fails, and the box stays empty. Typing still measures the whole text even when part of it is selected; that is how it behaves today, and I leave it alone because it is a separate question.

I refuse an unsuitable paste as a whole and do not strip the bad characters. Stripping looks friendly until "1.5" lands in an integer box as 15, which is a different number that looks perfectly valid. An unchanged box is something the user notices. The exception is white space around the text: a cell copied from a spreadsheet typically ends in a line break, and refusing "48000\r\n" for that would be petty. Trimming gives "48000", five characters, and it goes in.

The comma is a good case for Component_FloatTextBox. Its filter rejects a typed comma because Value uses the invariant culture, where a comma is a group separator. A menu paste of "0,7" gets past that today and probably reads back as 7, with no error at all. With one rule for both routes the paste is refused. The cost is that exponent notation such as "1E-05" is refused too, exactly as it is when typed.

The check stays per character, so "1-2" can still be pasted into Component_INTTextBox2, just as it can be typed. I do not want pasting to be stricter than typing, and half-finished text like a lone '-' is normal while editing. The header comment keeps its warning that Value can throw, and has to stop claiming that only typed characters are filtered. Text assigned from code remains unfiltered, which the Value setters rely on.

For the insertion itself I use the TextBox.Paste overload that takes a string. Unlike assigning SelectedText, it keeps the undo buffer, so Ctrl+Z can take the paste back. It does not stop at ReadOnly or MaxLength, though, so I have to respect both: a read-only box hands the message to the base class, which ignores it, and a MaxLength above zero counts as one more limit. Reading the clipboard can raise ExternalException while another program holds it open. A paste that does nothing is the sensible outcome there, not an exception out of the message loop.

One thing still has to be checked: NorminalizeValueComponent may have its own OnKeyPress that lets more through than digits. If so, its typing goes on as before, but a pasted value with a sign would be refused until it also widens the shared rule.

Tests should pin the typing boundaries first: the fifth and sixth digit in Component_INTTextBox, and the 21st and 22nd letter in Component_CharTextBox, with '-' still passing after that. Then, for pasting, they should cover "48000\r\n", "123456", "abc" and a replacement over a full selection, plus "0,7" in the float box. A last case should confirm that the plain Component_TextBox still pastes text with inner and outer spaces untouched.

@@ -1,9 +1,10 @@
 /*
  * Text boxes in the shared regular font, with variants that filter typed keys and expose Value as
- * an int or a double. The filters act on typed characters only. Value reads parse the current text
- * and can throw when it does not fit the expected form.
+ * an int or a double. The filters act on typed characters and on pasted text, not on text set from
+ * code. Value reads parse the current text and can throw when it does not fit the expected form.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quaneno.QSound.Service;
 
@@ -19,7 +20,59 @@
         }
     }
 
-    class Component_CharTextBox : Component_TextBox
+    // Base of the filtering variants: one rule decides on typed characters and on pasted text.
+    abstract class Component_FilterTextBox : Component_TextBox
+    {
+        private const int WM_PASTE = 0x0302;
+
+        // True when c may be added to a text that already has the given number of characters.
+        protected abstract bool AcceptsChar(char c, int length);
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as control characters and always
+            // pass. What Ctrl+V inserts is checked in PasteFiltered.
+            bool isCommand = "\b\u0003\u0016\u0018\u001A".IndexOf(e.KeyChar) >= 0;
+            e.Handled = !isCommand && !AcceptsChar(e.KeyChar, Text.Length);
+            base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+                PasteFiltered();
+            else
+                base.WndProc(ref m);
+        }
+
+        private void PasteFiltered()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+            if (text == string.Empty)
+                return;
+
+            // The paste replaces the selection. One character that does not fit refuses it all.
+            int length = TextLength - SelectionLength;
+            foreach (char c in text)
+            {
+                if ((MaxLength > 0 && length >= MaxLength) || !AcceptsChar(c, length))
+                    return;
+                length++;
+            }
+            Paste(text);
+        }
+    }
+
+    class Component_CharTextBox : Component_FilterTextBox
     {
         public Component_CharTextBox()
         {
@@ -28,16 +81,15 @@
             this.ResumeLayout();
         }
 
-        protected override void OnKeyPress(KeyPressEventArgs e)
+        protected override bool AcceptsChar(char c, int length)
         {
-            // Letters, digits, backspace and '-' are accepted. Once the text has more than 20
-            // characters, only backspace and '-' still pass.
-            e.Handled = (!Char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '-') || (Text.Length > 20 && e.KeyChar != (char)8 && e.KeyChar != '-') ? true : false;
-            base.OnKeyPress(e);
+            // Letters, digits and '-' are accepted. Once the text has more than 20 characters,
+            // only '-' still passes.
+            return c == '-' || (Char.IsLetterOrDigit(c) && length <= 20);
         }
     }
 
-    class Component_INTTextBox : Component_TextBox
+    class Component_INTTextBox : Component_FilterTextBox
     {
         public int Value
         {
@@ -57,16 +109,15 @@
             Font = PropertyService.RegularFont;
         }
 
-        protected override void OnKeyPress(KeyPressEventArgs e)
+        protected override bool AcceptsChar(char c, int length)
         {
-            // Only digits and backspace are accepted. Once the text has more than 4 characters
-            // only backspace passes, so at most five digits can be typed, e.g. 99999.
-            e.Handled = (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8) || (Text.Length > 4 && e.KeyChar != (char)8) ? true : false;
-            base.OnKeyPress(e);
+            // Only digits are accepted, and none once the text has more than 4 characters, so at
+            // most five digits can be typed or pasted, e.g. 99999.
+            return Char.IsDigit(c) && length <= 4;
         }
     }
 
-    class Component_INTTextBox2 : Component_TextBox
+    class Component_INTTextBox2 : Component_FilterTextBox
     {
         public int Value
         {
@@ -94,15 +145,14 @@
             Font = PropertyService.RegularFont;
         }
 
-        protected override void OnKeyPress(KeyPressEventArgs e)
+        protected override bool AcceptsChar(char c, int length)
         {
-            // Digits, backspace and '-' are accepted anywhere, with no length limit.
-            e.Handled = (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '-');
-            base.OnKeyPress(e);
+            // Digits and '-' are accepted anywhere, with no length limit of its own.
+            return Char.IsDigit(c) || c == '-';
         }
     }
 
-    class Component_FloatTextBox : Component_TextBox
+    class Component_FloatTextBox : Component_FilterTextBox
     {
         public double Value
         {
@@ -127,12 +177,11 @@
             Font = PropertyService.RegularFont;
         }
 
-        protected override void OnKeyPress(KeyPressEventArgs e)
+        protected override bool AcceptsChar(char c, int length)
         {
             // '.' is the only separator allowed, which matches the invariant culture used by
             // Value; a comma is rejected.
-            e.Handled = (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '-' && e.KeyChar != '.');
-            base.OnKeyPress(e);
+            return Char.IsDigit(c) || c == '-' || c == '.';
         }
     }
 }
